The login area swaps its displayed view whenever a message asks for another one, but it keeps no trace of the view it replaced. Someone who lands on the login form from the stored logins cannot return except by finding the right menu entry. Please let users step back to the view they came from, with Alt+Left and in a form a button can bind to. It should be unavailable when there is nothing to return to, never land on the blank fallback, visit each view at most once, and leave keyboard focus inside the restored view.

Every switch in this control goes through SwitchView, and its one effective line assigns the result of GetView to CurrentContentControl. The control that was there a moment earlier is simply overwritten. Nothing in the class records it, so a way back cannot be offered until something remembers what was on screen. That missing record is the whole cause; the swapping itself works.

SwitchView is the right place to remember. The constructor assigns StoredLoginsView directly to CurrentContentControl, so the start view is already current when the first switch arrives and gets recorded then, with no special case. I resolve the next view first, update the history, and only then assign the property. If resolving throws, neither the history nor the displayed content has changed.

I could store the requested types and resolve them again on the way back. I prefer to hold the control instances. If a view is registered so that each request builds a new one, resolving again would show a fresh control and lose whatever the user had typed or selected. Holding the instance returns exactly what was on screen, whichever lifetime the registration has.

A plain stack is the obvious container, but it suits a menu badly. Someone who alternates between two entries would pile up one entry per click and then have to walk back through all of them. ContentView is registered as a singleton, so that pile would last as long as the program. Instead I keep a list in which each view type occurs at most once: when a view is about to be shown, its older entry is dropped, and the view being left goes to the end. The list can then never be longer than the number of distinct views.

An example with the start view and LoginView shows the difference. At present, going from StoredLoginsView to LoginView leaves CurrentContentControl holding LoginView and no reference to the former. With the history, the list holds the StoredLoginsView instance after that switch and the command becomes available. Stepping back shows that same instance, empties the list and makes the command unavailable again.

A longer run is StoredLoginsView, LoginView, then StoredLoginsView again. The second switch drops the old StoredLoginsView entry and records LoginView, so the list has one element, not two. One step back shows LoginView and there is nothing further behind it. A stack would have offered a second step to StoredLoginsView, a view the user has just left, which feels like going round in a circle.

Two cases should record nothing. If the requested view has the same type as the current one, as when the active menu entry is clicked again, the view is still assigned as today, but no entry is made. Comparing types and not references covers registrations that hand out a new instance each time. The other case is the blank control GetView yields for types that are unregistered or are not controls. Returning to an empty area helps nobody, so a current view whose exact type is UserControl is skipped. Leaving a blank area for LoginView therefore still lets the user step back to the real view that came before it.

For the way in, I build a RelayCommand by hand and expose it as GoBackCommand. It comes from the MVVM library the class already uses, and it gives a button both the action and its enabled state. Nothing observable tells the command that a private list changed, so SwitchView and GoBack both call NotifyCanExecuteChanged once the content is set. I create the command before InitializeComponent, so that a binding evaluated while the markup loads finds it in place. The property is an addition, and the constructor signature stays as it is.

A command alone would do nothing until some markup binds to it, so the control also gets a KeyBinding for Alt+Left. I considered a CommandBinding for NavigationCommands.BrowseBack, but that brings its default gestures along, and Backspace is one of them. In a form full of input fields that is an unwelcome shortcut. Alt+Left is the familiar gesture and does not clash with moving the caret. While the list is empty, CanGoBack returns false and the gesture does nothing.

Focus needs care, because an input binding on this control only fires while keyboard focus is somewhere inside it. When the user presses Alt+Left from a field in LoginView, that field leaves the visual tree along with its view, and focus would probably fall back to the window. A second Alt+Left would then miss the control. So after restoring a view I queue MoveFocus to its first focusable element on the dispatcher. Input priority runs after layout and rendering, by which time the restored view should be attached. If the view has nothing focusable, MoveFocus returns false and no harm is done.

Stepping back deliberately does only the swap. The login-mask message resets the password box and the login input as part of its own handling, and going back does not repeat that, so a LoginView restored this way looks as the user left it. A view that has been stepped back from is not remembered for a forward direction, since nobody asks for one here. One thing still has to be checked: if the login menu marks its active entry by itself, that mark will probably not follow a step back, and it would need its own handling there.

Tests should run on an STA thread with an Application in place and pin down the sequences above. The command starts out unavailable; one switch followed by one step back yields the same StoredLoginsView instance and disables the command again; returning to a view leaves a single step; asking for the current view adds none; and a blank view in the middle is never landed on. I would also check that CanExecuteChanged is raised by a switch and by a step back, because a bound button depends on it. The key gesture and the focus move are better tried by hand in the running window, including two steps back in a row without touching the mouse.

@@ -3,17 +3,21 @@
  * messenger messages. Views are resolved from the service provider by type, with an empty
  * UserControl as the fallback. A login-mask message switches to the login view on the UI
  * dispatcher, then resets the password box and the login view model's input, applies the message's
- * host and port, and focuses the user name field.
+ * host and port, and focuses the user name field. The views shown before the current one are
+ * remembered, so that the user can step back to them with a command or with Alt+Left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using PelroVan.WPF.Login.Messages;
 using PelroVan.WPF.Login.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelroVan.WPF.Login.Views;
 
@@ -27,6 +31,11 @@
     /// created.
     /// </summary>
     private readonly System.Windows.Threading.Dispatcher _Dispatcher = System.Windows.Application.Current.Dispatcher;
+    /// <summary>
+    /// Views shown before the current one, most recent last. Each view type occurs at most once,
+    /// and the type of the current view never occurs.
+    /// </summary>
+    private readonly List<UserControl> _PreviousViews = new();
 
     [ObservableProperty]
     private bool _LoginMenuOpen = true;
@@ -37,10 +46,19 @@
     [ObservableProperty]
     private UserControl _CurrentContentControl;
 
+    /// <summary>
+    /// Returns to the view that was shown before the current one. Cannot execute while there is
+    /// no such view.
+    /// </summary>
+    public IRelayCommand GoBackCommand { get; }
+
     public ContentView(IServiceProvider serviceProvider, IMessenger messenger)
     {
         _ServiceProvider = serviceProvider;
+        // Created before the markup is loaded, so that bindings to the command find it.
+        GoBackCommand = new RelayCommand(GoBack, CanGoBack);
         InitializeComponent();
+        InputBindings.Add(new KeyBinding(GoBackCommand, Key.Left, ModifierKeys.Alt));
 
         CurrentContentControl = serviceProvider.GetRequiredService<StoredLoginsView>();
         LoginMenuControl = serviceProvider.GetRequiredService<LoginMenuView>();
@@ -100,11 +118,53 @@
 
     private async Task<bool> SwitchView(Type targetView, string header = "")
     {
-        this.CurrentContentControl = GetView(targetView);
+        UserControl nextView = GetView(targetView);
+        RememberCurrentView(nextView);
+
+        this.CurrentContentControl = nextView;
+        GoBackCommand.NotifyCanExecuteChanged();
 
         await Task.CompletedTask;
 
         return true;
+    }
+
+    private void RememberCurrentView(UserControl nextView)
+    {
+        Type currentType = CurrentContentControl.GetType();
+        Type nextType = nextView.GetType();
+        if (currentType == nextType) return;
+
+        // A view that is shown again gives up its older place, which keeps the history from
+        // growing when the user alternates between the same views.
+        _PreviousViews.RemoveAll(view => view.GetType() == nextType);
+
+        // The blank fallback control is not worth returning to.
+        if (currentType != typeof(UserControl))
+        {
+            _PreviousViews.Add(CurrentContentControl);
+        }
+    }
+
+    private bool CanGoBack()
+    {
+        return _PreviousViews.Count > 0;
+    }
+
+    private void GoBack()
+    {
+        int lastIndex = _PreviousViews.Count - 1;
+        UserControl previousView = _PreviousViews[lastIndex];
+        _PreviousViews.RemoveAt(lastIndex);
+
+        this.CurrentContentControl = previousView;
+        GoBackCommand.NotifyCanExecuteChanged();
+
+        // The focused element may have left with the old view. Focus has to return to this control
+        // for Alt+Left to work again, but only after the restored view has been laid out.
+        _Dispatcher.InvokeAsync(
+            () => previousView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)),
+            System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private UserControl GetView(Type viewTargetType)
